Trick-shot progress is written to PlayerPrefs only once, on first run, with exactly as many entries as there were levels at that time. If a later build raises the level count, the saved string is too short. Loading it then indexes past its end and fails, so the level grid and the result flow break for every existing player. Saved progress should grow to match the current level count: new levels start locked with no stars, existing entries stay exactly as they are, and the saved format does not change. A player who has already finished the old last level should find the first new level playable.

Today the progress string is seeded inside SetLevel, and only when PlayerPrefs has no "TrickshotMode" key. The seeding writes level 1 as Playing and levels 2 up to CONTROLLER.TrickShotLevels as Locked, each followed by "&". After that, SetUiPrefs splits the string on "&" and copies the first TrickShotLevels elements into TrickshotlevelState. Its own comment says the stored string must hold at least that many entries or the indexing throws. Nothing ever makes sure of that once the key exists.

Take a player whose string was seeded with 50 entries, with level 50 Completed, and a build where TrickShotLevels is 60. The split gives 51 elements, the last one empty. The loop adds the empty string at index 50 and then throws on index 51. SetUiPrefs is called from SetLevel, from the back button in ResultButton, and from the trick-shot mode itself before it calls updateUI. So every one of those paths breaks for that player.

My plan is to move the "make sure the string covers every level" step into one private helper and call it at the top of SetUiPrefs. I do not want to extend the seeding block in SetLevel instead. The other callers of SetUiPrefs never pass through SetLevel, so a fix there would leave them exposed. With an empty string, the helper counts zero stored entries and appends the full list. That reproduces the first-run seeding character for character, for example "1|Playing|0&2|Locked|0&3|Locked|0&" for three levels. So the HasKey block in SetLevel becomes redundant and goes. With it goes the local trickShotmode, which only that block used. SetLevel keeps its SetUiPrefs call, and its comment now mentions the seeding.

The helper counts non-empty entries, so the trailing empty element does not count as a level. It returns without writing when the count already reaches TrickShotLevels. That covers the normal case and also a string holding more entries than the current level count, which SetUiPrefs already handles by reading only the first TrickShotLevels. Otherwise it makes sure the string ends in "&" before appending, so a string written without the trailing separator still joins correctly. Then it adds "n|Locked|0&" for every missing level number, starting at stored count + 1. The stored format is unchanged, and existing entries are not rewritten.

The one special case is the first appended level. Completing a level probably unlocks the next one elsewhere in the game. A player who completed the old last level got no next level to unlock, so the new level would stay Locked forever. For that reason the first new entry is written as Playing when the last stored entry contains "Completed", and also when nothing was stored at all, which is the first-run case. In the example above, the stored string gains "51|Playing|0&52|Locked|0&" and so on up to "60|Locked|0&". SetUiPrefs then reads 60 real entries, and nothing throws. If level 50 was only Playing, level 51 is appended as Locked.

The helper writes PlayerPrefs only when it appends something. Repeated SetUiPrefs calls therefore leave the string alone once it is long enough. A small difference exists when TrickShotLevels is 0. The old seeding still wrote "1|Playing|0&", while the helper writes nothing. No grid can be painted for zero levels anyway, so I accept this.

Some comments become wrong and need mending. The file header says the string is "seeded by SetLevel on first run". The SetUiPrefs comment warns that too short a string throws. Both should now say that SetUiPrefs seeds and extends the string, and that the following split always has enough entries. The seeding example moves into the helper's summary, since that is where the behaviour now lives.

Tests should pin down four cases. On first run the stored string equals the old seeded string exactly. Extending a 50-entry string whose last entry is Completed to 60 levels yields "51|Playing|0" followed by Locked entries. Extending when the last entry is Playing or Locked yields only Locked entries. A string already long enough, or longer, is left byte for byte as it was. A string without a trailing "&" should also extend into well-formed entries.

@@ -1,7 +1,8 @@
 /*
  * Drives the trick-shot level-select grid and the win/loss result panel. Level progress is kept in
- * PlayerPrefs under "TrickshotMode" as "&"-joined entries of the form "number|state|stars", seeded
- * by SetLevel on first run. SetUiPrefs splits that string into TrickshotlevelState, which
+ * PlayerPrefs under "TrickshotMode" as "&"-joined entries of the form "number|state|stars".
+ * SetUiPrefs seeds that string on first run, appends entries for levels added since it was
+ * written, and splits it into TrickshotlevelState, which
  * setLevelForUI, updateUI and updatelevel use to paint ten levels per "Stage" object. That list
  * must be loaded before any painting method runs. loadTheLevel starts an unlocked level,
  * ShowTheResultUI clears the finished shot and opens the result panel, and ResultButton handles
@@ -291,22 +292,8 @@
     public void SetLevel()
     {
         menu.obj_TrickShotPage.transform.position = new Vector3(0, 0, 0);
-        int trickShotmode = CONTROLLER.TrickShotLevels;
-
-        // On first run, seeds the progress string with level 1 playable and every other level
-        // locked, all with 0 stars. For 3 levels this gives "1|Playing|0&2|Locked|0&3|Locked|0&",
-        // including a trailing "&".
-        if (!PlayerPrefs.HasKey("TrickshotMode"))
-        {
-            string data = "1|Playing|0" + "&";
-            for (int i = 2; i <= trickShotmode; i++)
-            {
-                data += i + "|Locked|0" + "&";
-            }
-            PlayerPrefs.SetString("TrickshotMode", data);
-        }
-
-        // Must run before the painting methods, which index TrickshotlevelState.
+        // Must run before the painting methods, which index TrickshotlevelState. It also seeds
+        // the progress string on first run and extends it when levels have been added since.
         SetUiPrefs();
 
         if (!launch)
@@ -412,17 +399,56 @@
         // Clearing first keeps repeated calls from adding duplicate levels.
         TrickshotlevelState.Clear();
 
+        // Seeds or extends the stored string so it holds an entry for every level.
+        ExtendTrickShotProgress();
+
         string checkdata = PlayerPrefs.GetString("TrickshotMode");
 
         // The trailing "&" adds an empty last element, which the loop ignores by taking only the
-        // first TrickShotLevels entries. The stored string must hold at least that many entries,
-        // or the indexing throws.
+        // first TrickShotLevels entries. The call above guarantees at least that many entries.
         string[] selectedlevel = checkdata.Split("&"[0]);
 
         for (int i = 0; i < CONTROLLER.TrickShotLevels; i++)
         {
             TrickshotlevelState.Add(selectedlevel[i]);
         }
+    }
+
+    /// <summary>
+    /// Makes sure the stored progress string has an entry for every level. On first run it seeds
+    /// level 1 as playing and the rest as locked, all with 0 stars; for 3 levels this gives
+    /// "1|Playing|0&2|Locked|0&3|Locked|0&", including a trailing "&". When TrickShotLevels has
+    /// grown since the string was written, the missing levels are appended as locked, except that
+    /// the first new level is playable if the last stored level is already completed.
+    /// </summary>
+    void ExtendTrickShotProgress()
+    {
+        string data = PlayerPrefs.GetString("TrickshotMode");
+        string[] entries = data.Split("&"[0]);
+        int stored = 0;
+        bool lastCompleted = false;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Length > 0)
+            {
+                stored++;
+                lastCompleted = entries[i].Contains("Completed");
+            }
+        }
+        if (stored >= CONTROLLER.TrickShotLevels)
+        {
+            return;
+        }
+        if (data.Length > 0 && !data.EndsWith("&"))
+        {
+            data += "&";
+        }
+        for (int i = stored + 1; i <= CONTROLLER.TrickShotLevels; i++)
+        {
+            bool playable = i == stored + 1 && (stored == 0 || lastCompleted);
+            data += i + (playable ? "|Playing|0" : "|Locked|0") + "&";
+        }
+        PlayerPrefs.SetString("TrickshotMode", data);
     }
 
     /// <summary>
